The interior placement request switches every rule off until a caller turns it on. The role only decides the room size the planner asks for. So each call site that places a wall fixture, a floor stack or a contract container has to remember the right mix of wall, floor, clearance, hallway and reachability rules by hand. If a site forgets one, a fixture lands in a hallway or somewhere nobody can reach it. I want a way to get a request already set up with the rules that fit its role. Callers must still be able to adjust it, and existing requests built field by field must behave exactly as they do now.

Today `InteriorPlacementRequest` is a plain bag of fields. Its summary states that every rule is off unless set, except fixture separation, which applies once a distance is given. `Role` only carries an `InteriorPlacementRole`, and the enum's own comment says the role sets the room size the planner asks for. That matches how the service reads it: `MinAreaForRole(request.Role, strict)` uses the role, and every other check reads a separate field such as `RequireWallContact`, `DisallowHallway` or `RequireReachableInteractionPoint`. Nothing ties a role to the rules it obviously needs, so the burden sits at every call site.

The need, then, is a single place that says what each role normally requires. I don't want to change the field defaults. Making `RequireFloorContact` default to true, for example, would silently change every request that callers build today with an object initializer. That breaks the rule that current callers must get what they get now. A preset reached through a static factory on the request itself leaves `new InteriorPlacementRequest { ... }` untouched and gives new code a one-line way to start from sensible rules.

I also considered putting a role-to-rules table inside the placement service and having it OR the table into the request. That would take control away from callers. A caller could not turn a rule off for a special case, because the service would force it back on. Keeping the rules as the same public fields, only pre-filled, lets a caller take the preset and then flip any flag, set `MinEntranceDistance`, fill `ExcludedTiles` or raise `VariantIndex` before handing it over.

For the rules themselves I stay with what the role names make plain. `OperationalInteractable` is something a player uses, so it backs onto a wall, sits on the floor and needs a reachable interaction point. `LargeBackWall` needs wall and floor contact. A large piece also needs body clearance and should stay out of hallways. `FloorStack` is free-standing, so it needs floor contact and body clearance but no wall. The two contract containers, `DefuseContainer` and `ShadowRaidContainer`, share one case. They need floor contact, clearance and a reachable interaction point, they prefer important rooms, and they avoid hallways. The defuse placer drops its object just above `plan.Pose.Position`, which is consistent with a floor rule. I leave `RequireImportantRoomWhenReviewed`, `AllowEntranceRoom` and `EntranceReachabilityOnly` at their defaults, because they are tuning choices rather than properties of the role.

Numbers stay out of the preset. `MinEntranceDistance` and `MinSeparationFromOtherFixturesMeters` keep 0. `ExcludedTiles` stays null and `VariantIndex` stays 0. `RequireFixtureSeparation` keeps its field initializer of true. Because the service only applies separation when `MinSeparationFromOtherFixturesMeters > 0f`, a preset request still does not separate until the caller gives a distance. That matches the existing summary, which I extend to mention the preset.

There are a few edge cases. A null debug label becomes `string.Empty`, the same value the field starts with, so code that reads `request.DebugLabel` never sees null. An enum value outside the switch falls through with only `Role`, `Footprint` and `DebugLabel` set, which is exactly today's all-off behaviour rather than an exception. The factory passes `FixtureFootprint` through unchanged, so the service's `request.Footprint.Size.y + request.Footprint.VerticalOffset` ceiling check works as before.

Here is an example. Today, `new InteriorPlacementRequest { Role = InteriorPlacementRole.FloorStack, Footprint = fp }` leaves `RequireBodyClearance` false, so the service computes a margin of 0. It also leaves `RequireFloorContact` false, so a floating pose is accepted. Calling the preset with `FloorStack` and the same footprint sets both flags. The margin becomes `fp.BodyClearance * 0.5f`, and the floor-resolve check runs. A second example: with `DefuseContainer`, the preset gives `PreferImportantRoom` true, so a room tile scores `depth + 1000f` instead of plain depth. `DisallowHallway` is also true, so hallway tiles are rejected outright.

I also add short comments on each enum member saying what the role stands for. I mend the enum summary so it no longer claims the role only sets the room size.

A test should build the preset for each of the five roles and assert the exact set of true flags. It should confirm that fields outside the preset keep their defaults, including `RequireFixtureSeparation` being true and both distances being 0. It should check that a null label yields an empty string, and that a request built field by field still has every rule off.

@@ -5,20 +5,27 @@
 namespace TelviVia.Facility.Interior.Placement
 {
     /// <summary>
-    /// The kind of fixture being placed; it sets the room size the planner asks for.
+    /// The kind of fixture being placed; it sets the room size the planner asks for and the
+    /// rules that <see cref="InteriorPlacementRequest.ForRole"/> switches on.
     /// </summary>
     internal enum InteriorPlacementRole
     {
+        /// <summary>Wall-mounted fixture a player walks up to and uses.</summary>
         OperationalInteractable,
+        /// <summary>Large piece that stands on the floor against a wall.</summary>
         LargeBackWall,
+        /// <summary>Free-standing pile on open floor.</summary>
         FloorStack,
+        /// <summary>Contract container for a defuse job, placed on the floor.</summary>
         DefuseContainer,
+        /// <summary>Contract container for a shadow raid, placed on the floor.</summary>
         ShadowRaidContainer
     }
 
     /// <summary>
     /// What the interior planner is asked to find. Every rule is off unless set, except fixture
-    /// separation, which applies whenever a separation distance is given.
+    /// separation, which applies whenever a separation distance is given. <see cref="ForRole"/>
+    /// builds a request with the rules its role needs already on; callers may still change them.
     /// </summary>
     internal sealed class InteriorPlacementRequest
     {
@@ -45,6 +52,49 @@
         /// </summary>
         internal int VariantIndex;
         internal string DebugLabel = string.Empty;
+
+        /// <summary>
+        /// Builds a request with the rules the role needs switched on. Distances, exclusions and the
+        /// variant stay at their defaults, so separation still waits for a distance to be given.
+        /// </summary>
+        internal static InteriorPlacementRequest ForRole(InteriorPlacementRole role, FixtureFootprint footprint, string debugLabel = null)
+        {
+            var request = new InteriorPlacementRequest
+            {
+                Role = role,
+                Footprint = footprint,
+                DebugLabel = debugLabel ?? string.Empty
+            };
+
+            switch (role)
+            {
+                case InteriorPlacementRole.OperationalInteractable:
+                    request.RequireWallContact = true;
+                    request.RequireFloorContact = true;
+                    request.RequireReachableInteractionPoint = true;
+                    break;
+                case InteriorPlacementRole.LargeBackWall:
+                    request.RequireWallContact = true;
+                    request.RequireFloorContact = true;
+                    request.RequireBodyClearance = true;
+                    request.DisallowHallway = true;
+                    break;
+                case InteriorPlacementRole.FloorStack:
+                    request.RequireFloorContact = true;
+                    request.RequireBodyClearance = true;
+                    break;
+                case InteriorPlacementRole.DefuseContainer:
+                case InteriorPlacementRole.ShadowRaidContainer:
+                    request.RequireFloorContact = true;
+                    request.RequireBodyClearance = true;
+                    request.RequireReachableInteractionPoint = true;
+                    request.PreferImportantRoom = true;
+                    request.DisallowHallway = true;
+                    break;
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
